The proxy tests check each operation twice in two different ways. The blocking calls each get their own focused test with their failure cases. The Begin/End pairs are squeezed into one long test that walks through the happy path once and never tries an unknown subscriber, an empty id or a bad date. The same answer texts are also spelled out again and again. I want every test to run once through the blocking methods and once through the Begin/End pairs, with the shared expectations written only once. No check that exists today should be lost.

Today every test method calls a static Call that hands its arguments to Caller.exe as they are. The one exception is BeginEndPairsReturnWhatTheBlockingCallsReturn, which puts "async" in front of each operation name. So the asynchronous side of the proxies is covered by a single chain of nine calls on one subscriber. That chain repeats, in shorter form, what the blocking tests already check. It leaves out everything the blocking tests check about failures: an existing or empty id on AddNewUser, an unknown subscriber on GetSubscriptions, UpdateDevicesCollection and SubmitToEventProvider, a window that misses the event, and an unreadable date. The test name says the pairs return what the blocking calls return, but most of what the blocking calls return is never compared.

The cause is that the mode of calling is written into the test bodies instead of belonging to the fixture. If the "async" prefix came from the fixture, the same test bodies could run in both modes. The long test would then have nothing left to do.

I want the prefix to come from a protected virtual property on ProxyTests, Mode. On the base class it is an empty array, and a subclass, AsyncProxyTests, overrides it to hold "async". xUnit discovers the inherited Fact methods on the derived class as well, so every test runs twice without being copied. For that to work, Call and Added can no longer be static. Call now reads Mode, and Added goes through the instance Call, so under AsyncProxyTests even the setup add uses the Begin/End pair. The test methods are already instance methods, so they can call Call and Added unchanged.

I considered the other shape the code suggests. Each test could become a Theory with a parameter that picks the mode, and every call site would pass it on. That would touch every line that calls Call or Added and thread a flag through all of them. The derived class keeps each test body as it reads now and adds the second mode in one place.

Inside Call, I build one array from Mode followed by the given arguments and quote that array as before. For the blocking fixture, Mode is empty and the command line is exactly what it is today. For the asynchronous fixture, a call such as Call("GetSubscriptions", "s0123456789") yields the arguments "async", "GetSubscriptions" and "s0123456789". Each is wrapped in its own quotes, which is the same order the old test produced by writing "async" first. The comment on the quoting stays true because the same lambda quotes every element.

Once the long test goes away, I have to keep every check it made, or I would be loosening the suite. Most of its checks are now made by the ordinary tests under AsyncProxyTests. AddNewUser, listing, Exists, GetSubscribersImportance after an update with true, a successful submit and a submit that is not XML all have a counterpart there. Two checks have no counterpart, so I move them into the matching tests. The first is the row "True|Device:phone,True|" that GetSubscriptions reports after an update with true. It joins UpdateDevicesCollectionReplacesTheSubscriptions as a second update on the same id, which also makes the name's "replaces" claim concrete: after the update with false, the update with true must leave only the true row. The second is a history window of five minutes either side of now with offset 0, which should contain the event. It joins GetNotificationHistoryShiftsEachTimeByTheOffsetInMinutes next to the 115 to 125 window. The submit of "not xml" joins the submit test, so both the cut-off XML and plain text are checked.

The second strand is the repeated answer text. "False||Subscriber " + id + " does not exist." is written out three times. The prefix "False||The event is not well-formed XML" is written twice. The subscriber list is split by hand in two places, and only one of them checks that the result is "True". The history row prefix "True|Notification:" + id + "," + text + "," is built twice. I want each of these in one place. Missing(id) gives the unknown-subscriber answer. NotXml holds the parse-failure prefix. Listed() makes the call, asserts "True" in the first field and returns the ids. Notified(id, text) gives the fixed start of a history row. For "s0123456789", Missing gives "False||Subscriber s0123456789 does not exist.", character for character the same as the inline text it replaces.

Listed asserts success on every use. That sharpens the asynchronous listing, which today only took field 1 without looking at field 0. The unchecked update in GetSubscribersImportanceFollowsTheStoredSubscriptions also gets an Assert.Equal for "True||". An update that silently failed would otherwise show up only as a confusing importance mismatch. The submit at the start of the history test gets the same check, for the same reason.

There are edge cases to think about. The asynchronous fixture now sends an empty id and the string "yesterday" through the Begin/End pairs. The old test never did. Caller probably forwards those arguments to the asynchronous methods the same way as to the blocking ones, since the old test already relied on that for every other argument. That is exactly what the test name promised, so any difference that shows up is a real finding and not noise. The ids stay unique per test because NewId is still drawn from a fresh GUID. The two fixtures therefore never collide on the shared service, even if xUnit runs the two classes in parallel. The listing test uses Assert.Contains on the ids that Listed returns, so other subscribers left by earlier tests do not matter.

The history window with offset 0 and bounds of minus and plus five minutes relies on the event being stamped about now. That is the same assumption the old asynchronous test made. Putting it after the 120-minute checks is fine, because all three queries look at the same single event.

The file header describes NewId as also serving ids "added by the test itself". That use existed only for the Begin/End test. Now every add goes through Added, so I narrow that phrase and add a sentence saying that every test runs in both modes. The summary of the new subclass states that its answers must match those of the blocking calls, which carries over the intent of the removed test's name.

Nothing that other code relies on changes. ProxyTests keeps its name and its test method names, apart from the one removed Begin/End test. Caller.exe receives the same arguments for the blocking runs and the same "async" prefix it already accepts.

@@ -2,8 +2,10 @@
  * Runs every proxy operation in its own Mono process through Caller.exe and compares the single
  * line it prints. All calls reach one running service whose subscribers persist between calls and
  * between tests. Each test therefore works only on fresh random ids, created through Added (which
- * also checks the add) or NewId (for ids that must stay unknown or be added by the test itself).
+ * also checks the add) or NewId (for ids that must stay unknown).
  * An id has to be added before any other call that uses it can succeed.
+ * Every test runs twice: once in ProxyTests through the blocking methods and once in
+ * AsyncProxyTests through the Begin/End pairs, and both runs expect the same lines.
  */
 using System;
 using System.Diagnostics;
@@ -18,13 +20,23 @@
     /// </summary>
     public class ProxyTests
     {
-        static string Call(params string[] args)
+        /// <summary>
+        /// Arguments that Caller receives before the operation name. None here, so each operation
+        /// runs through its blocking method.
+        /// </summary>
+        protected virtual string[] Mode => new string[0];
+
+        string Call(params string[] args)
         {
+            string[] mode = Mode;
+            string[] all = new string[mode.Length + args.Length];
+            mode.CopyTo(all, 0);
+            args.CopyTo(all, mode.Length);
             // Each argument is wrapped in quotes with inner quotes escaped, so an empty id and XML
             // text reach Caller as single arguments. For example, "" becomes the empty argument
             // that AddNewUser refuses.
             var info = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Caller.exe") + "\" " +
-                string.Join(" ", Array.ConvertAll(args, arg => "\"" + arg.Replace("\"", "\\\"") + "\"")))
+                string.Join(" ", Array.ConvertAll(all, arg => "\"" + arg.Replace("\"", "\\\"") + "\"")))
             {
                 UseShellExecute = false,
                 RedirectStandardOutput = true,
@@ -44,7 +56,34 @@
         /// </summary>
         static string NewId() => "s" + Guid.NewGuid().ToString("N").Substring(0, 10);
 
-        static string Added()
+        /// <summary>
+        /// The answer every operation on a subscriber gives when the id was never added.
+        /// </summary>
+        static string Missing(string id) => "False||Subscriber " + id + " does not exist.";
+
+        /// <summary>
+        /// The start of the answer SubmitToEventProvider gives when its text is not XML. The rest
+        /// of the message comes from the parser and is not fixed.
+        /// </summary>
+        const string NotXml = "False||The event is not well-formed XML";
+
+        /// <summary>
+        /// The fixed start of a history row for the event. The row ends with a time that is not
+        /// known exactly.
+        /// </summary>
+        static string Notified(string id, string text) => "True|Notification:" + id + "," + text + ",";
+
+        /// <summary>
+        /// Asks for the subscriber list, checks that the call succeeded and returns the ids.
+        /// </summary>
+        string[] Listed()
+        {
+            string[] answer = Call("GetSubscribersList").Split('|');
+            Assert.Equal("True", answer[0]);
+            return answer[1].Split(',');
+        }
+
+        string Added()
         {
             string id = NewId();
             // Setup fails here, at the add, rather than later in the test that uses the id.
@@ -73,10 +112,9 @@
         public void GetSubscribersListListsTheAddedSubscribers()
         {
             string first = Added(), second = Added();
-            string[] answer = Call("GetSubscribersList").Split('|');
-            Assert.Equal("True", answer[0]);
-            Assert.Contains(first, answer[1].Split(','));
-            Assert.Contains(second, answer[1].Split(','));
+            string[] listed = Listed();
+            Assert.Contains(first, listed);
+            Assert.Contains(second, listed);
         }
 
         [Fact]
@@ -91,7 +129,7 @@
         {
             Assert.Equal("True||", Call("GetSubscriptions", Added()));
             string unknown = NewId();
-            Assert.Equal("False||Subscriber " + unknown + " does not exist.", Call("GetSubscriptions", unknown));
+            Assert.Equal(Missing(unknown), Call("GetSubscriptions", unknown));
         }
 
         [Fact]
@@ -102,7 +140,10 @@
             // This is the single row that Caller's Devices(false) builds, so the update replaced
             // the empty subscription set with it.
             Assert.Equal("True|Device:phone,False|", Call("GetSubscriptions", id));
-            Assert.Equal("False||Subscriber " + unknown + " does not exist.", Call("UpdateDevicesCollection", unknown, "false"));
+            // A second update replaces that row with the one Devices(true) builds.
+            Assert.Equal("True||", Call("UpdateDevicesCollection", id, "true"));
+            Assert.Equal("True|Device:phone,True|", Call("GetSubscriptions", id));
+            Assert.Equal(Missing(unknown), Call("UpdateDevicesCollection", unknown, "false"));
         }
 
         [Fact]
@@ -112,7 +153,7 @@
             // A subscriber with no stored devices reports False until a device marked important is
             // stored.
             Assert.Equal("True|False|", Call("GetSubscribersImportance", id));
-            Call("UpdateDevicesCollection", id, "true");
+            Assert.Equal("True||", Call("UpdateDevicesCollection", id, "true"));
             Assert.Equal("True|True|", Call("GetSubscribersImportance", id));
         }
 
@@ -121,41 +162,35 @@
         {
             string id = Added(), unknown = NewId();
             Assert.Equal("True||", Call("SubmitToEventProvider", Event(id, "disk full")));
-            Assert.Equal("False||Subscriber " + unknown + " does not exist.", Call("SubmitToEventProvider", Event(unknown, "disk full")));
-            // The XML is cut off, so parsing fails. Only the start of the message is fixed.
-            Assert.StartsWith("False||The event is not well-formed XML", Call("SubmitToEventProvider", "<Event><SubscriberId>"));
+            Assert.Equal(Missing(unknown), Call("SubmitToEventProvider", Event(unknown, "disk full")));
+            // The XML is cut off, so parsing fails.
+            Assert.StartsWith(NotXml, Call("SubmitToEventProvider", "<Event><SubscriberId>"));
+            // Text that is not XML at all fails the same way.
+            Assert.StartsWith(NotXml, Call("SubmitToEventProvider", "not xml"));
         }
 
         [Fact]
         public void GetNotificationHistoryShiftsEachTimeByTheOffsetInMinutes()
         {
             string id = Added();
-            Call("SubmitToEventProvider", Event(id, "disk full"));
+            Assert.Equal("True||", Call("SubmitToEventProvider", Event(id, "disk full")));
             // The event is stamped about now. With an offset of 120 it falls inside the window of
             // 115 to 125 minutes ahead, and with 0 it falls outside and no rows come back.
             // StartsWith is used because the row ends with a time that is not known exactly.
-            Assert.StartsWith("True|Notification:" + id + ",disk full,", Call("GetNotificationHistory", id, Utc(115), Utc(125), "120"));
+            Assert.StartsWith(Notified(id, "disk full"), Call("GetNotificationHistory", id, Utc(115), Utc(125), "120"));
             Assert.Equal("True||", Call("GetNotificationHistory", id, Utc(115), Utc(125), "0"));
+            // With no offset, a window of five minutes either side of now holds the event.
+            Assert.StartsWith(Notified(id, "disk full"), Call("GetNotificationHistory", id, Utc(-5), Utc(5), "0"));
             Assert.Equal("False||Cannot read the date 'yesterday'.", Call("GetNotificationHistory", id, "yesterday", Utc(125), "0"));
         }
+    }
 
-        [Fact]
-        public void BeginEndPairsReturnWhatTheBlockingCallsReturn()
-        {
-            string id = NewId();
-            // NewId is used instead of Added because the add itself goes through the Begin/End
-            // pair.
-            Assert.Equal("True||", Call("async", "AddNewUser", id));
-            Assert.Contains(id, Call("async", "GetSubscribersList").Split('|')[1].Split(','));
-            Assert.Equal("True||", Call("async", "Exists", id));
-            Assert.Equal("True||", Call("async", "UpdateDevicesCollection", id, "true"));
-            Assert.Equal("True|Device:phone,True|", Call("async", "GetSubscriptions", id));
-            Assert.Equal("True|True|", Call("async", "GetSubscribersImportance", id));
-            Assert.StartsWith("False||The event is not well-formed XML", Call("async", "SubmitToEventProvider", "not xml"));
-            Assert.Equal("True||", Call("async", "SubmitToEventProvider", Event(id, "up")));
-            // With no offset, a window of five minutes either side of now holds the event just
-            // submitted.
-            Assert.StartsWith("True|Notification:" + id + ",up,", Call("async", "GetNotificationHistory", id, Utc(-5), Utc(5), "0"));
-        }
+    /// <summary>
+    /// Runs every test of ProxyTests again, with Caller told to go through each operation's
+    /// Begin/End pair. The answers must be the ones the blocking calls give.
+    /// </summary>
+    public class AsyncProxyTests : ProxyTests
+    {
+        protected override string[] Mode => new[] { "async" };
     }
 }
